Once a player presses to aim, the launcher always fires on release unless the pointer happens to end over UI. There is no deliberate way to change your mind and keep the current ball. Players need a way to back out of a shot.

Dragging the pointer back onto the launcher should be the "never mind" gesture. While the pointer is there, the arrow should hide, and letting go should fire nothing and keep the loaded ball. The cancel area should be adjustable, and switchable off for styles that don't want it.

Right now the launcher's Update has three pointer steps. A press with a ball loaded sets misTouchState, shows the arrow and turns the launcher toward the pointer. While the button is held and misTouchState is set, it keeps turning the launcher toward the pointer. A release with misTouchState set clears the state, hides the arrow, calls SetFireNPCActive(false) and then OnFire. OnFire hands newBallCharType and the launcher's right vector to the shoot style.

The only way a release does not fire is the early-out when the pointer is over UI. That branch clears misTouchState before the release step runs. It is an accident of layout, not a gesture a player would reach for. Once an aim has started, every other release is a shot.

The natural cancel gesture for a slingshot-style launcher is to drag back onto the launcher itself and let go. It also addresses a small awkwardness in the present aiming. When the pointer sits almost on top of the launcher, GaveDirections calls SetTransformRight with a point only a hair away from the launcher's position. The direction it derives is probably very unstable, so the launcher can spin on tiny pointer jitters. That region is useless for aiming anyway, which makes it the right place to put the cancel zone.

I want a public radius, m_fCancelRadius, measured in world units around the launcher, plus a private flag, misCancelState, that says the held pointer is inside that radius. A public field fits how the class already exposes m_kFireNPC. Whatever creates the controller can set it after creation without any change to the constructor path. The shoot style creates it through ComponentFactory with a parent transform and a position, and that call and Dispose stay exactly as they are. A radius of zero or less turns cancelling off completely, so a style that dislikes the gesture gets back today's behaviour. The default is 0.6, a small area around the launcher.

For the distance check I compare on the XY plane with Vector2.Distance. touchPosition comes from Camera.main.ScreenToWorldPoint(Input.mousePosition), and the mouse position carries z = 0. The resulting z therefore probably follows the camera, not the launcher. A full 3D distance would then include the camera depth, and the pointer would likely never count as inside the radius. Passing the Vector3 values straight into Vector2.Distance drops z through Unity's implicit conversion, which is what I want here.

The press and the drag share one helper, RefreshAim, which does three things. It checks whether touchPosition is in the cancel zone. It flips the arrow's visibility only when that answer changes. It calls GaveDirections only when the pointer is outside the zone. Skipping GaveDirections inside the zone means the launcher keeps its last real direction. The player sees the launcher hold still while the arrow disappears, instead of swinging toward a point on its own body.

On press I reset misCancelState to false and show the arrow as today, then call RefreshAim. If the press itself lands inside the zone, the helper hides the arrow again in the same frame and leaves the launcher's direction untouched. On the press frame Input.GetMouseButton(0) is also true, so the drag step runs right after and calls RefreshAim a second time. That is harmless, because the answer has not changed and the arrow is not toggled again. The present code already turns the launcher twice on that frame.

On release, I decide from misCancelState as it stood after the last held frame. I do not re-measure the release position. On the frame where GetMouseButtonUp is true, GetMouseButton is false, so the drag step does not run and the launcher's direction is whatever the last drag left. Going by the flag keeps the rule simple for the player: if the arrow was hidden when you let go, nothing fires.

A cancelled release still clears misTouchState and hides the arrow, as today. It skips SetFireNPCActive(false) and OnFire. So newBallCharType keeps its value, no coroutine starts, and the next press is accepted at once because the type is still non-zero. In the fire branch the order of SetFireNPCActive(false) and OnFire is untouched.

The aim point needs care too. The trailing block calls refreshPoint whenever misTouchState is set, and refreshPoint raycasts along the launcher's right. Inside the cancel zone that would keep updating a point for a shot that will not happen. I gate the block on misTouchState && !misCancelState, so the point simply stops updating while cancelling. Whether SetTransformArrowActive(false) also hides that point belongs to the view and probably still has to be checked. Either way, the controller no longer drives it.

The UI early-out also needs the new flag reset alongside misTouchState. misCancelState only matters while misTouchState is set, and the press resets it anyway. Clearing it in both places keeps the two flags from disagreeing if something later reads misCancelState on its own. The cancel branch on release clears it too.

Two examples, assuming the launcher sits at (0, -4, 0) and the radius is 0.6. Suppose the player drags to a world point of (0.3, -3.8, -10) and lets go. Today the drag turns the launcher toward that point, and the release fires newBallCharType along the launcher's right. With the new lines, the XY distance is the square root of 0.09 + 0.04, about 0.36, which is within 0.6. So the arrow hides, the launcher keeps its previous direction, and the release fires nothing. The ball stays loaded. For a release at (2, 0, -10), the distance is the square root of 4 + 16, about 4.47. That is outside the zone, so the behaviour is exactly today's: the shot fires, the type drops to 0 and the coroutine loads a new one 0.2 seconds later.

Edge cases: a radius set to 0 or below makes IsInCancelZone always false, so misCancelState never becomes true and every path matches the present code. A drag that leaves the zone again shows the arrow and resumes turning the launcher. A press while newBallCharType is 0 is still ignored, as before. Comments that would turn false need updating: the file header, the class summary and the note on the trailing refresh block.

A test should pin down four things. A press and release inside the radius does not call the style's OnFire and leaves the loaded type unchanged. A release after dragging out of the radius fires with the launcher's direction. Re-entering the radius during a drag hides the arrow and freezes the launcher's direction. A non-positive radius fires exactly as before.

@@ -4,7 +4,8 @@
  * with a ball loaded starts aiming, drag turns the launcher toward the pointer and refreshes the
  * aim point, and release hands the type and launcher direction to the shoot style's OnFire. After
  * a shot the type is 0 until a coroutine loads a new one 0.2 seconds later, and presses are
- * ignored meanwhile.
+ * ignored meanwhile. Dragging back within m_fCancelRadius of the launcher hides the arrow, and a
+ * release there cancels the aim: nothing is fired and the loaded ball stays.
  */
 using System.Collections;
 using TelbeBex;
@@ -29,7 +30,8 @@
 }
 
 /// <summary>
-/// The launcher reads the pointer each frame, aims on press and drag, and fires on release.
+/// The launcher reads the pointer each frame, aims on press and drag, and fires on release unless
+/// the pointer was inside the cancel radius around the launcher.
 /// </summary>
 public class LC_FireNPCController : LogicObject
 {
@@ -41,6 +43,16 @@
     private bool misTouchState;
     private Vector3 touchPosition;
     private int newBallCharType;
+    /// <summary>
+    /// Radius, in world units on the XY plane, around the launcher inside which a release cancels
+    /// the aim instead of firing. Zero or less turns cancelling off.
+    /// </summary>
+    public float m_fCancelRadius = 0.6f;
+    /// <summary>
+    /// True while an aim is held with the pointer inside the cancel radius; the launcher keeps its
+    /// last direction, the arrow is hidden and the aim point is not refreshed.
+    /// </summary>
+    private bool misCancelState;
     public override void Dispose()
     {
         AssetPoolManager.Instance.Recycle(m_kFireNPC.gameObject);
@@ -81,22 +93,24 @@
         {
             // Clearing the state here means a later release over UI does not fire.
             misTouchState = false;
+            misCancelState = false;
             return;
         }
 
         if (Input.GetMouseButtonDown(0) && newBallCharType != 0)
         {
             misTouchState = true;
+            misCancelState = false;
             touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             m_kFireNPC.SetTransformArrowActive(true);
-            GaveDirections();
+            RefreshAim();
         }
 
         if (Input.GetMouseButton(0) && misTouchState)
         {
             // 获取按下设备对应的屏幕坐标
             touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            GaveDirections();
+            RefreshAim();
         }
 
         if (Input.GetMouseButtonUp(0) && misTouchState)
@@ -104,12 +118,21 @@
             touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             misTouchState = false;
             m_kFireNPC.SetTransformArrowActive(false);
-            m_kFireNPC.SetFireNPCActive(false);
-            // if 球的颜色为空 点击无效
-            OnFire();
+            if (misCancelState)
+            {
+                // The arrow was hidden, so the aim is dropped and the loaded ball stays.
+                misCancelState = false;
+            }
+            else
+            {
+                m_kFireNPC.SetFireNPCActive(false);
+                // if 球的颜色为空 点击无效
+                OnFire();
+            }
         }
         // Runs after the press and drag steps, so the aim point follows this frame's direction.
-        if (misTouchState)
+        // Inside the cancel radius the point is left as it was.
+        if (misTouchState && !misCancelState)
         {
             refreshPoint();
         }
@@ -117,6 +140,34 @@
     void GaveDirections()
     {
         m_kFireNPC.SetTransformRight(touchPosition);
+    }
+
+    /// <summary>
+    /// Turns the launcher toward touchPosition unless the pointer is inside the cancel radius;
+    /// entering the radius hides the arrow and leaving it shows the arrow again.
+    /// </summary>
+    void RefreshAim()
+    {
+        bool inCancelZone = IsInCancelZone(touchPosition);
+        if (inCancelZone != misCancelState)
+        {
+            misCancelState = inCancelZone;
+            m_kFireNPC.SetTransformArrowActive(!inCancelZone);
+        }
+        if (!inCancelZone)
+        {
+            GaveDirections();
+        }
+    }
+
+    bool IsInCancelZone(Vector3 _worldPosition)
+    {
+        if (m_fCancelRadius <= 0)
+        {
+            return false;
+        }
+        // Compared on the XY plane, as the z from ScreenToWorldPoint need not match the launcher's.
+        return Vector2.Distance(_worldPosition, m_kFireNPC.transform.position) <= m_fCancelRadius;
     }
 
     void refreshPoint()
